The class that forwards mobile manager calls to the web service proxy repeats the same signed-to-unsigned conversion on nearly every int parameter, method after method. What happens to a negative value is explained only beside GetAudio, although it applies equally to all the other methods. Please give the conversion of int parameters a single home, with the wrap-around behaviour documented there, so the rule is stated once and is easy to find. Numeric properties read from model objects may keep their own casts. Every value sent to the service, every return type and every public signature must stay as it is.

Most of the forwarding methods have the same shape: take plain int arguments, turn most of them into uint because the proxy wants unsigned values, put ServiceKey in front and wrap the response. The conversion is written inline each time as a (uint) cast. Across the fifteen methods that convert their own int parameters I count forty such casts, six of them in GetManPage alone. None is wrong, but together they are one decision about the service boundary spelled out forty times.

The decision has a consequence that is easy to miss. In C# a non-constant cast from int to uint is unchecked by default, so a negative number does not fail; it becomes a very large positive one. The summary on GetAudio says so, with -1 becoming 4294967295. GetSkin, GetErrTra and LoadScheda2 cast in the same way and carry no such remark. Someone working on one of those has no reason to look at GetAudio for a rule that covers them too.

I want one private static method, ToUnsigned, that takes an int and returns the uint, with the wrap-around remark in its summary. Each int parameter that is cast today goes through it instead. The GetAudio summary then has nothing specific left to say, because its whole content is the general rule, so it moves to the helper rather than being kept in two places. I put the helper after the last public method, so the interface methods stay together and the supporting detail follows.

The wrapping of responses is the other visible repetition, since many methods build an SJSONDataRet around a proxy result. I leave that alone. A shared wrapper would have to name the raw response type or take a delegate for each call, and either would be heavier than the constructor call it replaces. The same goes for ServiceKey: it is already a single constant, and hiding it would mean a second layer of forwarding methods. The conversion is the one repeated piece that comes out cleanly with a small function.

The helper takes int on purpose. A raw (uint) cast accepts a long or a double just as readily and may silently lose part of it, while ToUnsigned(int) refuses a wider argument at compile time. That also sets the boundary for this work. CreateAccount casts notificationSettings.Enabled, which is a property of a model object and not an int parameter of the method. Its declared type lives with the model and is probably int, but I would have to check that first, so casts on model properties stay in place and the header comment says so.

Inside the helper I keep the plain cast and do not write unchecked around it. If the project were ever built with overflow checking on, today's casts would throw for a negative value, and the helper would do the same. Adding the keyword would quietly fix one behaviour regardless of build settings, which is a separate decision from removing repetition. Rejecting negative values would be a behaviour change too, and the header states that no method adds its own checks.

Take GetAudio with kid 3, id -1, type 2 and language 1. With default build settings the present line sends 3, 4294967295, 2 and 1 after ServiceKey. Through ToUnsigned the same four values go out in the same order. For LoadScheda2 with candidateId 7, codeId 12, idshw 0 and idslw 45, both forms send 7, 12, 0 and 45. Zero and positive numbers are untouched, and only negatives wrap, exactly as now.

Some arguments must not be swept along. GetUrl passes languageId as an int with no cast, and its summary points this out, so it stays raw while resourceId and listingId are converted. GetRipasso moves courseId ahead of lessons, and that order has to survive the rewrite of its line. UpdSchede2 accepts a language argument but does not forward it; that looks odd, yet sending it would alter the call, so it remains as it stands. Login2 converts only codeId, after the two credential strings.

A few comments need to follow the code. The header says most int parameters are cast to uint and that negative ids reach the cast, so it should describe the conversion and mention the in-place casts on model properties. The summaries on GetUrl and SaveNotificationData both speak of casting, and they should use the new wording. For callers nothing moves: MobileMgrService creates this class with its parameterless constructor, and neither that nor any public signature is affected.

The compiler catches much of what could go wrong, since an int parameter left unconverted does not fit a uint argument. What it cannot catch is two ids swapped while the lines are rewritten. The class builds its own proxy, so a test would probably have to inspect the outgoing request. It should use distinct values for each argument, most usefully for GetManPage and GetRipasso, plus one negative id to pin the wrap to 4294967295 under default build settings.

@@ -1,9 +1,10 @@
 /*
  * Implements IMobileMgr by forwarding each call to one IDravofenMobileMgrExservice instance
  * created in the constructor, with ServiceKey always as the first argument. Most int parameters
- * are cast to uint, and each raw response is wrapped in the matching S*Ret or SRetData type that
- * MobileMgrService reads. No method adds its own checks, so null arguments and negative ids reach
- * the cast or the proxy unchanged.
+ * go through ToUnsigned, while numeric properties of the model objects are cast to uint in place.
+ * Each raw response is wrapped in the matching S*Ret or SRetData type that MobileMgrService reads.
+ * No method adds its own checks, so null arguments and negative ids reach the conversion or the
+ * proxy unchanged.
  */
 using PriviMex.Droid.it.patente.check;
 using PriviMex.Model.Entities;
@@ -41,23 +42,19 @@
             return new SCreateAccountRet(_mobileMgrService.CreateAccount(ServiceKey,credentials.Username,credentials.Password,credentials.Mail,notificationSettings.AppVersion,notificationSettings.AppId,notificationSettings.RegistrationId,(uint) notificationSettings.Enabled, deviceInfo));
         }
 
-        /// <summary>
-        /// Casts are unchecked by default, so a negative argument wraps around, e.g. id -1 becomes
-        /// 4294967295.
-        /// </summary>
         public SAudioRet GetAudio(int kid, int id, int type, int language)
         {
-            return new SAudioRet(_mobileMgrService.GetAudio(ServiceKey,(uint) kid,(uint) id,(uint) type,(uint) language));
+            return new SAudioRet(_mobileMgrService.GetAudio(ServiceKey, ToUnsigned(kid), ToUnsigned(id), ToUnsigned(type), ToUnsigned(language)));
         }
 
         public SAutoDataRet GetSkin(int candidateId, int drivingSchoolId)
         {
-            return new SAutoDataRet(_mobileMgrService.GetSkin(ServiceKey,(uint) candidateId,(uint) drivingSchoolId));
+            return new SAutoDataRet(_mobileMgrService.GetSkin(ServiceKey, ToUnsigned(candidateId), ToUnsigned(drivingSchoolId)));
         }
 
         public SErrTra GetErrTra(int errorId, int kid, int requestType, int language)
         {
-            return new SErrTra(_mobileMgrService.GetErrTra(ServiceKey, (uint) errorId,(uint) kid, (uint) requestType, (uint)language));
+            return new SErrTra(_mobileMgrService.GetErrTra(ServiceKey, ToUnsigned(errorId), ToUnsigned(kid), ToUnsigned(requestType), ToUnsigned(language)));
         }
 
         public SJSONDataRet GetInfoListati()
@@ -67,7 +64,7 @@
 
         public SJSONDataRet GetManPage(int idlw, int idhw, int sheetId, int kid, int questionNumber, int language)
         {
-            return new SJSONDataRet(_mobileMgrService.GetManPage(ServiceKey, (uint) idlw,(uint) idhw,(uint) sheetId,(uint) kid, (uint) questionNumber, (uint) language));
+            return new SJSONDataRet(_mobileMgrService.GetManPage(ServiceKey, ToUnsigned(idlw), ToUnsigned(idhw), ToUnsigned(sheetId), ToUnsigned(kid), ToUnsigned(questionNumber), ToUnsigned(language)));
         }
 
         /// <summary>
@@ -75,30 +72,30 @@
         /// </summary>
         public SJSONDataRet GetRipasso(int candidateId, int codeId, int[] lessons, int courseId, string quizBufferJson)
         {
-            return new SJSONDataRet(_mobileMgrService.GetRipasso(ServiceKey,(uint) candidateId,(uint) codeId,(uint) courseId,lessons,quizBufferJson));
+            return new SJSONDataRet(_mobileMgrService.GetRipasso(ServiceKey, ToUnsigned(candidateId), ToUnsigned(codeId), ToUnsigned(courseId), lessons, quizBufferJson));
         }
 
         public SJSONDataRet GetStats2(int candidateId, int activeCodeId)
         {
-            return new SJSONDataRet(_mobileMgrService.GetStats2(ServiceKey, (uint) candidateId,(uint) activeCodeId));
+            return new SJSONDataRet(_mobileMgrService.GetStats2(ServiceKey, ToUnsigned(candidateId), ToUnsigned(activeCodeId)));
         }
 
         /// <summary>
-        /// languageId is passed as int, without the uint cast the other ids get.
+        /// languageId is passed as int, without the ToUnsigned conversion the other ids get.
         /// </summary>
         public SUrlRet GetUrl(int resourceId, int listingId, bool mode, int languageId = 0)
         {
-            return new SUrlRet(_mobileMgrService.GetUrl(ServiceKey, (uint) resourceId, (uint) listingId, mode, languageId));
+            return new SUrlRet(_mobileMgrService.GetUrl(ServiceKey, ToUnsigned(resourceId), ToUnsigned(listingId), mode, languageId));
         }
 
         public SJSONDataRet LoadScheda2(int candidateId, int codeId, int idshw, int idslw)
         {
-            return new SJSONDataRet(_mobileMgrService.LoadScheda2(ServiceKey,(uint) candidateId,(uint) codeId,(uint) idshw,(uint) idslw));
+            return new SJSONDataRet(_mobileMgrService.LoadScheda2(ServiceKey, ToUnsigned(candidateId), ToUnsigned(codeId), ToUnsigned(idshw), ToUnsigned(idslw)));
         }
 
         public SLogin2Ret Login2(Credentials credentials, string deviceInfo, int codeId = 0)
         {
-            return new SLogin2Ret(_mobileMgrService.Login2(ServiceKey,credentials.Username,credentials.Password,(uint) codeId, deviceInfo));
+            return new SLogin2Ret(_mobileMgrService.Login2(ServiceKey, credentials.Username, credentials.Password, ToUnsigned(codeId), deviceInfo));
         }
 
         /// <summary>
@@ -112,7 +109,7 @@
 
         public SRegistraCodiceRet RegisterCode(int userId, string codeStringToRegister)
         {
-            return new SRegistraCodiceRet(_mobileMgrService.RegisterCode(ServiceKey,(uint) userId,codeStringToRegister));
+            return new SRegistraCodiceRet(_mobileMgrService.RegisterCode(ServiceKey, ToUnsigned(userId), codeStringToRegister));
         }
 
         /// <summary>
@@ -125,7 +122,7 @@
 
         public SRetData SaveSchede2(int candidateId, int codeId, string json)
         {
-            return new SRetData(_mobileMgrService.SaveSchede2(ServiceKey,(uint) candidateId,(uint) codeId,json));
+            return new SRetData(_mobileMgrService.SaveSchede2(ServiceKey, ToUnsigned(candidateId), ToUnsigned(codeId), json));
         }
 
         /// <summary>
@@ -138,25 +135,34 @@
 
         public SJSONDataRet UpdData2(int candidateId, int activeCodeId, int languageId)
         {
-            return new SJSONDataRet(_mobileMgrService.UpdData2(ServiceKey, (uint) candidateId,(uint)activeCodeId, (uint) languageId));
+            return new SJSONDataRet(_mobileMgrService.UpdData2(ServiceKey, ToUnsigned(candidateId), ToUnsigned(activeCodeId), ToUnsigned(languageId)));
         }
 
         public SJSONDataRet UpdMedia(int candidateId, int activeCodeId, bool demoMode)
         {
-            return new SJSONDataRet(_mobileMgrService.UpdMedia(ServiceKey, (uint) candidateId,(uint)activeCodeId, demoMode));
+            return new SJSONDataRet(_mobileMgrService.UpdMedia(ServiceKey, ToUnsigned(candidateId), ToUnsigned(activeCodeId), demoMode));
         }
 
         public SJSONDataRet UpdSchede2(int candidateId, int codeId, int language, string appVersion)
         {
-            return new SJSONDataRet(_mobileMgrService.UpdSchede2(ServiceKey, (uint) candidateId, (uint) codeId, appVersion));
+            return new SJSONDataRet(_mobileMgrService.UpdSchede2(ServiceKey, ToUnsigned(candidateId), ToUnsigned(codeId), appVersion));
         }
 
         /// <summary>
-        /// notificationEnabled is cast to uint like the other numeric fields.
+        /// notificationEnabled goes through ToUnsigned like candidateId.
         /// </summary>
         public SRetData SaveNotificationData(int candidateId, string appVersion, string appID, string regID, int notificationEnabled, string deviceInfo)
         {
-            return  new SRetData(_mobileMgrService.SaveNotificationData(ServiceKey,(uint) candidateId,appVersion, appID,regID,(uint) notificationEnabled, deviceInfo));
+            return new SRetData(_mobileMgrService.SaveNotificationData(ServiceKey, ToUnsigned(candidateId), appVersion, appID, regID, ToUnsigned(notificationEnabled), deviceInfo));
+        }
+
+        /// <summary>
+        /// Converts an int parameter to the uint that the proxy expects. Casts are unchecked by
+        /// default, so a negative argument wraps around, e.g. -1 becomes 4294967295.
+        /// </summary>
+        private static uint ToUnsigned(int value)
+        {
+            return (uint) value;
         }
     }
 }
